Numeric placeholders ignore two printf flags that people reach for first. A width written with a leading zero, as in "%05d", is read as a plain width, so 42 comes out as "   42" and not "00042". A '+', as in "%+d", is skipped without effect, so positive numbers never show their sign.

The formatter should honour both flags for numeric conversions the way printf does. Zero padding must go after the sign, and "-" must still win over it. Money output should stay exactly as the culture writes it. Explicit indexes such as "%0:s" must keep working.

Today ParseParam walks a placeholder character by character. Digits are remembered as a start position and run length in fBuffer, and each separator turns the pending run into text. A ':' makes it the parameter index, a '.' makes it the width, and whatever is left at the conversion letter becomes the precision if a '.' came before it and the width otherwise. A '0' is just another digit here. For "%05d" the run "05" becomes the width text, Convert.ToInt32 turns it into 5, and AppendString pads 42 with spaces to "   42". A '+' has no case in the switch, so it is skipped like a space. With 3.1416, "%+6.2f" yields "  3.14" in a culture that writes a dot, and no plus sign appears.

The variable names make this hard to extend. The three strings are called numberWidth, numberPrecision and leftAlign, but they hold the index, the width and the precision. They are passed by position into FormatParam's paramIndex, numberWidth and numberPrecision, and the comment above them exists only to untangle that. Two more flags would turn FormatParam's list of positional arguments into seven loosely related values. So I want to gather everything one placeholder asks for into a small private FormatSpec struct: Operator, ParamIndex, Width, Precision, LeftJustified, ZeroPadded and ShowSign. FormatParam then takes that one value. Inside ParseParam I rename the locals to indexText, widthText, precisionText and afterDot, and rename the '*' holder to starParam, so the code says what it does. FormatParam is private and ParseParam keeps its signature, so no caller is affected. StrUtil only constructs the parser and calls Format, and that stays as it is.

The hard part is deciding when a '0' is a flag. Treating any leading '0' as padding would break "%0:s", where 0 is an explicit index. That form is the natural way to refer to the first parameter. The separator that ends a segment already decides what the segment means, so I let it decide this too. When a digit run starts, I note in segmentStartsWithZero whether its first character is '0'. A ':' throws that note away, because an index is never a width. A '.' copies it into zeroPadded together with the width text. At the end of the loop it is copied only when no '.' came before, that is, when the leftover run is the width and not the precision. Both ':' and '.' reset the note for the next segment. As a result "%0:5d" formats parameter 0 with a space-padded width of 5, and "%05d" gets a zero-padded width of 5.

For '*' I follow printf's "%0*d": a '0' written before the star flags the width that the star supplies. A '0' after a star does not count, because I only set segmentStartsWithZero when starParam is still negative. "%*0d" is not a meaningful placeholder anyway, so it should not change padding. The '+' flag gets its own case that sets showSign. A '+' between digits still ends up inside the substring and fails in Convert.ToInt32, exactly as it does now, since the run is taken from fBuffer by start and length.

For the output I add AppendNumber beside AppendString. It takes the converted text, the spec, the NumberFormatInfo used to produce the text, and whether zero padding is allowed for this conversion. When padding applies, is allowed, the field is not left-justified and the width exceeds the text, it looks for a leading negative or positive sign from that NumberFormatInfo. It writes the sign, then the zeros, then the rest. Otherwise, and whenever the character after the sign is not a digit, it falls back to AppendString. The digit test keeps "NaN", infinity symbols and any culture's currency layout out of zero padding. Taking signs from NumberFormatInfo rather than hard-coding '-' matters for the float conversions, which format with the current culture. Integers use InvariantInfo, because their text is produced with the invariant culture.

The sign flag goes through a small static WithSign helper. If ShowSign is set, the text does not already start with the negative sign, and the text is not the NaN symbol, it prepends the positive sign. Working on the text and not the value avoids printing "+-0.00" for a negative value that rounds to zero: in current .NET such a value is written "-0.00", and the check on the text leaves it alone. Only Decimal takes the sign among the integer conversions. UnsignedDecimal has already been made non-negative with Math.Abs, and hexadecimal has no sign, as in printf.

There are deliberate exceptions that follow printf. When a precision is given for d, u or x, the zero flag is dropped. The "D" or "X" precision already decides how many zeros lead the digits, so "%05.3d" with 42 gives "  042", not "00042". Strings always pad with spaces; the String case keeps calling AppendString and only reads Width, Precision and LeftJustified from the spec. Money ("m", FloatNumberMoney) neither gains a sign nor gets zeros. Its text can begin with a currency symbol or a parenthesis depending on the culture, so it goes to AppendNumber with zero padding disallowed, which is just the old AppendString call. The other float formats F, G, N and E take both flags. "%08.3f" with 3.14159 becomes "0003.142", and "E" output such as "-1.234560E+003" is padded between the sign and the first digit.

Everything that currently formats without '+' or a width starting with '0' gives the same text as today. The index, width and precision strings are still converted with Convert.ToInt32 in the same order, so a malformed run raises the same FormatException at the same point. Parameter selection and the running counter work exactly as before, now reading spec.ParamIndex. The exception path is untouched: InternalCheckException still turns conversion failures into an empty field when ErrorEmptyString is set, and WithSign and AppendNumber add no new failure modes inside those try blocks. The syntax-error check for a missing conversion letter stays in place.

Two worked examples make the difference concrete. With -42, "%06d" today reads width 6 and prints "   -42". With the new rules the width segment starts with '0', so zeroPadded is set, the text "-42" is split after its '-', and three zeros fill the field to give "-00042". With 0, "%+d" today prints "0". Now WithSign sees no negative sign and returns "+0", which has no width to pad. "%-05d" with 42 stays "42   ", because left justification overrides zero padding.

Several comments must follow the code. The header comment said FormatParam pads only through AppendString; it now has to mention the sign flag and the zero-padding path. The comment above ParseParam's locals explained the misnamed strings; it becomes a description of segments and of how a leading '0' is classified. The comment in FormatParam about a non-negative paramIndex now refers to ParamIndex. The hexadecimal comment gains an example of zero padding, and the string comment records that strings always pad with spaces.

I considered reading the zero flag only at the very start of the placeholder, the way C's grammar puts flags first. That fails here, because this syntax places the optional index before any width. The first '0' of "%0:s" and of "%05d" stand in the same place and only the later separator tells them apart. Deferring the decision to the separator is the only reading that keeps explicit indexes intact.

A test should pin down "%0:s" and "%00:s" still selecting the first parameter, and "%05d" with 42 and -42 giving "00042" and "-00042". It should check "%-05d" giving "42   ", "%05.3d" giving "  042", and "%04x" with 255 giving "00FF". For "%0*d" with 5 and 42 it expects "00042", and for "%+d" with 0 and 7 it expects "+0" and "+7". "%+u" with -7 stays "7" and "%+6.2f" with 3.1416 gives " +3.14" in a culture that writes a dot. "%08.3f" gives "0003.142", while "%010m" must match the old space-padded currency text and NaN with "%05f" must stay space-padded.

@@ -3,7 +3,9 @@
  * rule, copies literal text and calls ParseParam at each placeholder; ParseParam reads flags,
  * digits, '*', ':' and '.' up to a conversion letter and hands the result to FormatParam.
  * FormatParam takes the parameter either by explicit index or from a running counter, converts it,
- * and pads it through AppendString into the shared result builder. Format resets parameters,
+ * applies the '+' sign flag, and pads it with spaces through AppendString or, for numbers whose
+ * width is written with a leading '0', with zeros after the sign through AppendNumber, into the
+ * shared result builder. Format resets parameters,
  * counter, buffer, position and builder before each run, so an instance can be reused but must not
  * run two Format calls at once.
  */
@@ -30,6 +32,25 @@
         ///	If <see cref="ErrorEmptyString"/> is true, empty string will by returned.
         /// </summary>
         private bool fErrorEmptyString;
+
+        /// <summary>
+        /// Everything one placeholder asks for, collected by ParseParam and consumed by FormatParam.
+        /// </summary>
+        private struct FormatSpec
+        {
+            public FormatStrOperator Operator;
+            /// <summary>Explicit parameter index, or -1 to take the next parameter in order.</summary>
+            public int ParamIndex;
+            /// <summary>Minimum field width, or -1 when none is given.</summary>
+            public int Width;
+            /// <summary>Precision, or -1 when none is given.</summary>
+            public int Precision;
+            public bool LeftJustified;
+            /// <summary>Set by a width written with a leading '0': numbers are padded with zeros after the sign.</summary>
+            public bool ZeroPadded;
+            /// <summary>Set by '+': signed numbers that are not negative get a positive sign.</summary>
+            public bool ShowSign;
+        }
 
         public FormatStrParser() : base()
         {
@@ -90,31 +111,71 @@
             }
         }
 
-        private void FormatParam(FormatStrOperator paramOperator, int paramIndex, int numberWidth, int numberPrecision, bool leftJustified)
+        private void AppendNumber(string numberText, FormatSpec spec, NumberFormatInfo numberFormat, bool zeroPadAllowed)
+        {
+            // A zero-padded field fills with zeros between the sign and the digits: -42 with "%06d"
+            // gives "-00042". Left justification wins over zero padding, as in printf, and text
+            // that does not start with a digit after its sign (currency symbols, NaN, infinity)
+            // keeps the ordinary space padding.
+            if (zeroPadAllowed && spec.ZeroPadded && !spec.LeftJustified && spec.Width > numberText.Length)
+            {
+                int signLength = 0;
+                if (numberText.StartsWith(numberFormat.NegativeSign, StringComparison.Ordinal))
+                    signLength = numberFormat.NegativeSign.Length;
+                else if (numberText.StartsWith(numberFormat.PositiveSign, StringComparison.Ordinal))
+                    signLength = numberFormat.PositiveSign.Length;
+
+                if (signLength < numberText.Length && char.IsDigit(numberText[signLength]))
+                {
+                    fResultStringBuilder.Append(numberText, 0, signLength);
+                    fResultStringBuilder.Append('0', spec.Width - numberText.Length);
+                    fResultStringBuilder.Append(numberText, signLength, numberText.Length - signLength);
+                    return;
+                }
+            }
+            AppendString(numberText, spec.Width, spec.LeftJustified);
+        }
+
+        private static string WithSign(string numberText, FormatSpec spec, NumberFormatInfo numberFormat)
+        {
+            // '+' asks for a visible sign on values that are not negative; negative values already
+            // carry one and NaN has none.
+            if (spec.ShowSign
+                && !numberText.StartsWith(numberFormat.NegativeSign, StringComparison.Ordinal)
+                && numberText != numberFormat.NaNSymbol)
+                return numberFormat.PositiveSign + numberText;
+            return numberText;
+        }
+
+        private void FormatParam(FormatSpec spec)
         {
             object paramValue;
             string floatFormat = string.Empty;
             string numberPrec = string.Empty;
 
-            // A non-negative paramIndex picks that parameter directly and leaves the running
+            // A non-negative ParamIndex picks that parameter directly and leaves the running
             // counter alone; otherwise the next parameter in order is taken.
-            if (paramIndex >= 0)
-                paramValue = this.fParams![paramIndex];
+            if (spec.ParamIndex >= 0)
+                paramValue = this.fParams![spec.ParamIndex];
             else
                 paramValue = this.fParams![fCurrentParamNumber++];
 
-            if (numberPrecision > -1)
-                numberPrec = numberPrecision.ToString(CultureInfo.InvariantCulture);
-
-            switch (paramOperator)
+            if (spec.Precision > -1)
+                numberPrec = spec.Precision.ToString(CultureInfo.InvariantCulture);
+
+            // As in printf, integer conversions drop the zero flag when a precision is given,
+            // because the precision already decides how many zeros lead the digits.
+            bool integerZeroPad = spec.Precision < 0;
+
+            switch (spec.Operator)
             {
                 case FormatStrOperator.String:
                     string stringValue = Convert.ToString(paramValue)!;
                     // For strings the precision cuts the text: "hello" with precision 3 gives
-                    // "hel" before padding.
-                    if (numberPrecision >= 0 && numberPrecision < stringValue.Length)
-                        stringValue = stringValue.Substring(0, numberPrecision);
-                    AppendString(stringValue, numberWidth, leftJustified);
+                    // "hel" before padding. Strings are always padded with spaces.
+                    if (spec.Precision >= 0 && spec.Precision < stringValue.Length)
+                        stringValue = stringValue.Substring(0, spec.Precision);
+                    AppendString(stringValue, spec.Width, spec.LeftJustified);
                     break;
                 case FormatStrOperator.Decimal:
                 case FormatStrOperator.UnsignedDecimal:
@@ -123,11 +184,15 @@
                         // Parameters go through Convert.ToInt64, so a double is rounded to a whole
                         // number; UnsignedDecimal differs only in taking the absolute value.
                         long longNumber = Convert.ToInt64(paramValue);
-                        if (paramOperator == FormatStrOperator.UnsignedDecimal)
+                        if (spec.Operator == FormatStrOperator.UnsignedDecimal)
                             longNumber = Math.Abs(longNumber);
                         // D with the precision sets a minimum digit count padded with zeros, using
-                        // the invariant culture: 42 at precision 5 gives "00042".
-                        AppendString(longNumber.ToString(string.Format(CultureInfo.InvariantCulture, "D{0}", numberPrec), CultureInfo.InvariantCulture), numberWidth, leftJustified);
+                        // the invariant culture: 42 at precision 5 gives "00042". Only the signed
+                        // conversion takes the '+' flag.
+                        string decimalText = longNumber.ToString(string.Format(CultureInfo.InvariantCulture, "D{0}", numberPrec), CultureInfo.InvariantCulture);
+                        if (spec.Operator == FormatStrOperator.Decimal)
+                            decimalText = WithSign(decimalText, spec, NumberFormatInfo.InvariantInfo);
+                        AppendNumber(decimalText, spec, NumberFormatInfo.InvariantInfo, integerZeroPad);
                     }
                     catch (Exception ex)
                     {
@@ -154,8 +219,9 @@
                     {
                         long longNumber = Convert.ToInt64(paramValue);
                         // X prints the value in hexadecimal with at least precision digits; a
-                        // negative long shows its 64-bit two's-complement digits.
-                        AppendString(longNumber.ToString(string.Format(CultureInfo.CurrentCulture, "X{0}", numberPrec), CultureInfo.InvariantCulture), numberWidth, leftJustified);
+                        // negative long shows its 64-bit two's-complement digits. Hexadecimal takes
+                        // no sign, but the zero flag fills the width: 255 with "%04x" gives "00FF".
+                        AppendNumber(longNumber.ToString(string.Format(CultureInfo.CurrentCulture, "X{0}", numberPrec), CultureInfo.InvariantCulture), spec, NumberFormatInfo.InvariantInfo, integerZeroPad);
                     }
                     catch (Exception ex)
                     {
@@ -171,7 +237,13 @@
                 try
                 {
                     double doubleNumber = Convert.ToDouble(paramValue);
-                    AppendString(doubleNumber.ToString(string.Format(CultureInfo.CurrentCulture, "{0}{1}", floatFormat, numberPrec), CultureInfo.CurrentCulture), numberWidth, leftJustified);
+                    string floatText = doubleNumber.ToString(string.Format(CultureInfo.CurrentCulture, "{0}{1}", floatFormat, numberPrec), CultureInfo.CurrentCulture);
+                    // Money is written exactly as the current culture shapes it, so it takes
+                    // neither the '+' flag nor zero padding.
+                    bool isMoney = spec.Operator == FormatStrOperator.FloatNumberMoney;
+                    if (!isMoney)
+                        floatText = WithSign(floatText, spec, NumberFormatInfo.CurrentInfo);
+                    AppendNumber(floatText, spec, NumberFormatInfo.CurrentInfo, !isMoney);
                 }
                 catch (Exception ex)
                 {
@@ -207,23 +279,27 @@
         /// </summary>
         protected override void ParseParam()
         {
-            // The three strings below hold digit text until the end, where they are converted and
-            // passed by position: numberWidth becomes FormatParam's paramIndex, numberPrecision
-            // its numberWidth, and leftAlign its numberPrecision. So digits before ':' choose the
-            // parameter, digits before '.' or standing alone give the width, and digits after '.'
-            // give the precision.
+            // A placeholder is read as segments of digits (or a '*') ended by a separator: digits
+            // before ':' choose the parameter, digits before '.' or standing alone give the width,
+            // and digits after '.' give the precision. The segment text is kept as strings until
+            // the end, where it is converted into the FormatSpec handed to FormatParam. A width
+            // segment that starts with '0' also asks for zero padding, so "%05d" gives "00042"
+            // for 42, while "%0:s" still picks parameter 0.
             var paramOperator = FormatStrOperator.Unknown;
-            string numberWidth = "-1";
-            string numberPrecision = "-1";
-            string leftAlign = "-1";
+            string indexText = "-1";
+            string widthText = "-1";
+            string precisionText = "-1";
             bool leftJustified = false;
-            bool leftAlignWas = false;
+            bool showSign = false;
+            bool zeroPadded = false;
+            bool segmentStartsWithZero = false;
+            bool afterDot = false;
             char currentChar;
             int startPosition = -1;
             int length = 0;
             // Set by '*', meaning the next parameter supplies a number in place of written digits;
             // that parameter must be a boxed int or the cast throws.
-            int paramIndex = -1;
+            int starParam = -1;
             do
             {
                 currentChar = CurrChar;
@@ -234,39 +310,47 @@
                     case '*':
                         // Example: "%*d" with 5 and 42 takes 5 here, uses it as the width after
                         // the loop, and then formats 42 as "   42".
-                        paramIndex = this.fCurrentParamNumber++;
+                        starParam = this.fCurrentParamNumber++;
                         break;
                     case ':':
-                        if (paramIndex >= 0)
+                        if (starParam >= 0)
                         {
                             // Text before ':' is the explicit parameter index, so "%1:s" formats
                             // the second parameter without advancing the counter.
-                            numberWidth = ((int)this.fParams![paramIndex]).ToString(CultureInfo.InvariantCulture);
+                            indexText = ((int)this.fParams![starParam]).ToString(CultureInfo.InvariantCulture);
                         }
                         else if (startPosition >= 0)
                         {
-                            numberWidth = fBuffer.Substring(startPosition, length);
+                            indexText = fBuffer.Substring(startPosition, length);
                         }
-                        paramIndex = -1;
+                        // An index is never a width, so a leading '0' here is not a flag.
+                        starParam = -1;
                         startPosition = -1;
+                        segmentStartsWithZero = false;
                         break;
                     case '-':
                         leftJustified = true;
                         break;
+                    case '+':
+                        showSign = true;
+                        break;
                     case '.':
-                        if (paramIndex >= 0)
+                        if (starParam >= 0)
                         {
-                            // Text before '.' becomes the width; leftAlignWas records that any
-                            // digits that follow are the precision.
-                            numberPrecision = ((int)this.fParams![paramIndex]).ToString(CultureInfo.InvariantCulture);
+                            // Text before '.' becomes the width; afterDot records that any digits
+                            // that follow are the precision.
+                            widthText = ((int)this.fParams![starParam]).ToString(CultureInfo.InvariantCulture);
+                            zeroPadded = segmentStartsWithZero;
                         }
                         else if (startPosition >= 0)
                         {
-                            numberPrecision = fBuffer.Substring(startPosition, length);
+                            widthText = fBuffer.Substring(startPosition, length);
+                            zeroPadded = segmentStartsWithZero;
                         }
-                        paramIndex = -1;
+                        starParam = -1;
                         startPosition = -1;
-                        leftAlignWas = true;
+                        segmentStartsWithZero = false;
+                        afterDot = true;
                         break;
                     case 's': paramOperator = FormatStrOperator.String; break;
                     case 'd': paramOperator = FormatStrOperator.Decimal; break;
@@ -288,6 +372,9 @@
                             {
                                 startPosition = fPosition;
                                 length = 1;
+                                // A segment whose digits start with '0' (and not after a '*') may
+                                // be a zero-padded width; the separator that ends it decides.
+                                segmentStartsWithZero = currentChar == '0' && starParam < 0;
                             }
                             else
                             {
@@ -310,27 +397,42 @@
                 // Leftover '*' or digits after the last separator are the precision when a '.'
                 // came before them and the width otherwise. Example: "%6.2f" yields width 6 and
                 // precision 2.
-                if (paramIndex >= 0)
-                {
-                    if (leftAlignWas)
-                    {
-                        leftAlign = ((int)this.fParams![paramIndex]).ToString(CultureInfo.InvariantCulture);
+                if (starParam >= 0)
+                {
+                    if (afterDot)
+                    {
+                        precisionText = ((int)this.fParams![starParam]).ToString(CultureInfo.InvariantCulture);
                     }
                     else
                     {
-                        numberPrecision = ((int)this.fParams![paramIndex]).ToString(CultureInfo.InvariantCulture);
+                        widthText = ((int)this.fParams![starParam]).ToString(CultureInfo.InvariantCulture);
+                        zeroPadded = segmentStartsWithZero;
                     }
                 }
                 else if (startPosition >= 0)
                 {
-                    if (leftAlignWas)
-                    {
-                        leftAlign = fBuffer.Substring(startPosition, length);
+                    if (afterDot)
+                    {
+                        precisionText = fBuffer.Substring(startPosition, length);
                     }
                     else
-                        numberPrecision = fBuffer.Substring(startPosition, length);
-                }
-                FormatParam(paramOperator, Convert.ToInt32(numberWidth, CultureInfo.InvariantCulture), Convert.ToInt32(numberPrecision, CultureInfo.InvariantCulture), Convert.ToInt32(leftAlign, CultureInfo.InvariantCulture), leftJustified);
+                    {
+                        widthText = fBuffer.Substring(startPosition, length);
+                        zeroPadded = segmentStartsWithZero;
+                    }
+                }
+
+                var spec = new FormatSpec
+                {
+                    Operator = paramOperator,
+                    ParamIndex = Convert.ToInt32(indexText, CultureInfo.InvariantCulture),
+                    Width = Convert.ToInt32(widthText, CultureInfo.InvariantCulture),
+                    Precision = Convert.ToInt32(precisionText, CultureInfo.InvariantCulture),
+                    LeftJustified = leftJustified,
+                    ZeroPadded = zeroPadded,
+                    ShowSign = showSign
+                };
+                FormatParam(spec);
             }
         }
 
